On the parking screen, pressing the instant finish button spends diamonds straight away: once the checks pass, the request goes to the server and the player never sees the price or gets a chance to back out. A stray tap therefore costs real currency. Please have the player shown the diamond price and asked to agree before anything is sent; declining should send nothing. If the price has changed by the time they agree, ask again with the new price. An instant finish that costs nothing should still go through without a question.

The ButtonFast click on a parking item is wired to OnClickButtonFast. That handler runs energy, occupancy, diamond and VIP checks, fills a ReqCalcResultAtOnce with the scene, slot and car ids, and sends it in the same call. The checks answer whether the player is able to pay, but nothing asks whether the player wants to. fastCost is documented as the diamond price of an instant finish, so a tap that passes the checks goes directly to a paid action.

That is awkward on this screen in particular, because the buttons sit close together in meaning and probably in space: the same item also takes a click for the occupant's details, and its Button child opens the race start screen. Missing one of those and landing on ButtonFast is easy, and the result is a purchase rather than a window that can be closed. The place for a question is after the existing checks, so that a player who cannot afford the finish or lacks the VIP level still gets the tip they get today and is not first asked to agree to something that will be refused.

I want to reuse the tip window that the handler already uses, with a callback of the same shape as OnUITipButtonClicked2, an int index and an object. The object argument looks tempting as a way to carry the request through the window, but which constructor argument feeds it is something I would have to check, so I keep the waiting request in a field of this class instead. Only one such question should be open at a time, and a later press simply replaces the waiting request.

What I hold is the filled request and not the parking item. A list refresh can probably hand an item a different slot while the question is open, and reading m_SlotID at the moment of agreement might then finish a slot the player never picked. The message already has slot_idx fixed from the press, so the slot they asked about is the slot that is sent. It also leaves the code that fills the message as it stands.

The price needs the same care. fastCost is read again whenever the slot list completes, so the number on the window can go stale. I remember the quoted price beside the request and compare it with fastCost on agreement; if they differ, the question is shown again with the current figure. The opposite case is a price of zero, where there is nothing to agree to, so the request goes out at once as it does now. That also covers a price that drops to zero while the window is open.

Take a price of 20 and a press on slot 12002. Today the request for 12002 leaves immediately. With the new behaviour the window quotes 20 diamonds; agreeing sends that same request, and cancelling sends nothing. If the list completes in between and fastCost becomes 30, agreeing to 20 brings up the window again with 30, and only a second agreement sends the request.

Each answer should count once, so the callback takes the request out of the field before looking at the index, and an answer with nothing waiting does nothing. If the window is closed without any button reporting back, the request merely stays in the field until the next press overwrites it. I do not recheck occupancy on agreement; a slot taken in the meantime is probably refused by the server, whose reply arrives in OnHandleResult. The two comments that describe ButtonFast as asking for the finish directly have to change with the behaviour.

The window text is a literal with a {0} for the price, as is the cancel label, since I have no localization key I can be sure of. A test should pin down that a press with a positive price sends nothing by itself, that index 0 sends exactly one request with the pressed slot, that any other index sends none, that a changed price asks again, and that a zero price sends immediately. That the first button reports index 0 should be confirmed by hand in the tip window.

@@ -68,6 +68,12 @@
     /// </summary>
     uint fastCost = 0;
     /// <summary>
+    /// Instant finish request waiting for the player's answer to the price prompt, and the price
+    /// that prompt quoted.
+    /// </summary>
+    private ReqCalcResultAtOnce pendingFastReq;
+    uint pendingFastCost = 0;
+    /// <summary>
     /// Copied into the level send info as Parm and Parm_B when the scene is entered.
     /// </summary>
     uint TargetID = 0;
@@ -379,7 +385,7 @@
     void RegistNewButtonEvent(GameObject arg)
     {
         // A click on the item opens the occupant's details, Button opens the race start screen,
-        // and ButtonFast asks for an instant finish.
+        // and ButtonFast offers an instant finish, which the player confirms if it costs diamonds.
         UIEventListener.Get(arg).onClick = OnClickDetailInfo;
         UIEventListener.Get(arg.transform.FindChild("Button").gameObject).onClick = OnClickParkingItem;
         UIEventListener.Get(arg.transform.FindChild("ButtonFast").gameObject).onClick = OnClickButtonFast;
@@ -409,8 +415,8 @@
         }
         UIShowParkingItemInfo mInfo = arg.transform.parent.GetComponent<UIShowParkingItemInfo>();
         // The checks run in this order: energy, a slot already holding a character, enough
-        // diamonds for fastCost, then a VIP level at least Unlock_Stars; only then is the request
-        // sent, and its reply arrives in OnHandleResult.
+        // diamonds for fastCost, then a VIP level at least Unlock_Stars; only then is the player
+        // asked to confirm the price. The reply to a sent request arrives in OnHandleResult.
         if (mInfo.mEle != null && mInfo.mEle.char_id > 0)
         {
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP,
@@ -446,6 +452,40 @@
         mMsg.scene_id = currentLevelData.ID;
         mMsg.slot_idx = mInfo1.m_SlotID;
         mMsg.car_tid = carIDs[0];
+        ShowFastFinishPrompt(mMsg);
+    }
+    /// <summary>
+    /// Quotes the current price and holds the request until the player agrees; a finish that
+    /// costs nothing is sent at once.
+    /// </summary>
+    void ShowFastFinishPrompt(ReqCalcResultAtOnce mMsg)
+    {
+        if (fastCost == 0)
+        {
+            SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CALC_RESULT_AT_ONCE, mMsg);
+            return;
+        }
+        pendingFastReq = mMsg;
+        pendingFastCost = fastCost;
+        string content = "立即完成需要花费{0}钻石，是否继续？";
+        content = string.Format(content, fastCost);
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP,
+       new UITipShowInfo(Localization.Get("UITIP_HINT"),
+                         content,
+               new string[] { Localization.Get("UITIP_SUBMIT"), "取消" }, null, OnFastFinishTipClicked, null, true));
+    }
+    void OnFastFinishTipClicked(int index, object vObj)
+    {
+        // Each prompt is answered once; only index 0 agrees to the price.
+        ReqCalcResultAtOnce mMsg = pendingFastReq;
+        pendingFastReq = null;
+        if (index != 0 || mMsg == null) return;
+        // A list reply may have changed the price while the prompt was open, so ask again.
+        if (fastCost != pendingFastCost)
+        {
+            ShowFastFinishPrompt(mMsg);
+            return;
+        }
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CALC_RESULT_AT_ONCE, mMsg);
     }
     void OnUITipButtonClicked2(int index, object vObj)
